The review-dialog tests each repeat the same steps: the quoted "Later" label lookup that stands for the dialog, the click captured through Printed, the extra frame and the check that the dialog is gone. Closing the dialog should be a single shared step that always confirms the dialog was up before the click and gone after it. At present the "Later" test never checks that the dialog was up before clicking.

Both dialog tests follow one routine. They call SpinToDialog, click one of the dialog's buttons inside Printed so they can inspect the output, run Engine.Frame(0) so the dialog has a frame to close, and then check that the "Later" label has left the screen. The label lookup, OnScreen("\"Later\""), appears five times. Its escaped quotes are easy to get wrong. The only explanation of why the label means the dialog is a comment in one test. The two tests have also drifted apart. ReviewOpensTheStoreAndTheDialogNeverComesAgain asserts that the dialog is on screen before it clicks Review. LaterOnlyClosesTheDialog clicks Later straight away. If the spin ever stopped bringing up the dialog, that test would likely still pass: Click("Later") would find nothing, no OpenURL would be printed, and the label would not be on screen.

I plan to give the dialog check one name, a DialogShown property that wraps the label lookup and holds the comment about what the label stands for. Next to it I'll add a CloseDialogWith(button) helper. It asserts DialogShown, clicks the button inside Printed, runs one frame, asserts the dialog is gone, and returns the printed text. Each test then keeps only what makes it different. Review checks that the output contains the store URL, and after the second SpinToDialog it checks that the dialog stays away. Later checks that the output has no OpenURL, and after the second SpinToDialog it checks that the dialog appears again. I considered folding SpinToDialog into the helper too. I decided against it because both tests call SpinToDialog a second time without clicking anything, so spinning and closing need to stay separate steps.

The helper returns the printed text as a string, so it passes on what Printed returns, and the existing Assert.Contains and Assert.DoesNotContain calls get exactly the value they get today. The order inside each test does not change. The click still happens inside Printed, Engine.Frame(0) still runs after the click and before the closed-dialog check, and the second SpinToDialog still runs only after that. The comment about the data folder lasting for the whole test still applies as written. The comment in the Later test about the dialog coming back also stays true, and it now sits above Assert.True(DialogShown).

Take the Later test as an example. Today it clicks Later, asserts that the printed text lacks "OpenURL", asserts that the label is off screen, spins again, and asserts that the label is on screen. With the helper, the same run first asserts the label is on screen before the click. Everything after that is unchanged. No check is removed, and the Later test gains one. The Review test makes the same assertions as before, in the same order, because its pre-click check now comes from the helper.

None of this touches the pause tests or anything outside this class. The helpers are private and use only OnScreen, Printed, Click and Engine.Frame, which the file already calls in the same way.

@@ -64,32 +64,42 @@
 		FinishSpin();
 	}
 
+	/// <summary>Whether the dialog is on screen; its "Later" label stands for it.</summary>
+	private bool DialogShown => OnScreen("\"Later\"");
+
+	/// <summary>
+	/// Clicks one of the dialog's buttons, lets a frame pass so the dialog closes, and returns
+	/// what the click printed. The dialog must be on screen before and gone after.
+	/// </summary>
+	private string CloseDialogWith(string button)
+	{
+		Assert.True(DialogShown);
+		var printed = Printed(() => Click(button));
+		Engine.Frame(0);
+		Assert.False(DialogShown);
+		return printed;
+	}
+
 	[Fact]
 	public void ReviewOpensTheStoreAndTheDialogNeverComesAgain()
 	{
 		SpinToDialog();
-		// The "Later" label stands for the dialog being on screen.
-		Assert.True(OnScreen("\"Later\""));
-		Assert.Contains("OpenURL: market://details?id=com.fenvonix.crimescene", Printed(() => Click("Review")));
-		Engine.Frame(0);
-		Assert.False(OnScreen("\"Later\""));
+		Assert.Contains("OpenURL: market://details?id=com.fenvonix.crimescene", CloseDialogWith("Review"));
 
 		// The data folder lasts for the whole test, so what Review saved survives the reopen even
 		// though SpinCount is set again.
 		SpinToDialog();
-		Assert.False(OnScreen("\"Later\""));
+		Assert.False(DialogShown);
 	}
 
 	[Fact]
 	public void LaterOnlyClosesTheDialog()
 	{
 		SpinToDialog();
-		Assert.DoesNotContain("OpenURL", Printed(() => Click("Later")));
-		Engine.Frame(0);
-		Assert.False(OnScreen("\"Later\""));
+		Assert.DoesNotContain("OpenURL", CloseDialogWith("Later"));
 
 		SpinToDialog();
 		// After Later, the next spin that qualifies brings the dialog again.
-		Assert.True(OnScreen("\"Later\""));
+		Assert.True(DialogShown);
 	}
 }
